The header wiring in `DualFittingGraphsViewModel` repeats itself. The null-checked release of the provider's `HeaderUpdateSuggested` event is written out both in the `HeaderProvider` setter and in `UnsubscribeFromEvents`, so the two can drift apart and leave a handler behind. `UpdateHeader` also asks again for each side whether headers are shown and a provider exists, although the answer concerns the whole update. Please state each rule once, and decide once per update whether headers are filled. Header texts, the left-then-right order, subscription behaviour and the change notification must stay as they are.

The view model does two small jobs around its header provider: it keeps one event handler wired to whichever provider is current, and it copies a header text per side into `GraphHeaders`. Both jobs work today. What bothers me is how they are spelled out, because the same rule appears in more than one place or is asked more often than it needs to be.

Take the event first. The `HeaderProvider` setter reads the current provider into a local, checks it for null and removes `OnHeaderUpdateSuggested` from `HeaderUpdateSuggested`. `UnsubscribeFromEvents` does the same with its own null check, only without the local. The two fragments have to stay equivalent for the lifetime of the view model to be right. If someone later wires a second provider event and extends only the setter, closing the view leaves that handler attached, and a provider that outlives the view would then probably keep the view model alive.

The second awkward spot is `UpdateHeader`. It builds a fresh two-element array, loops over it, and inside the loop tests `ShowHeader && HeaderProvider != null` for each side. Nothing in that condition depends on the side. The comment above the loop already describes it as a decision about the whole update: neither side is assigned, and the notification is still raised. The code should have the same shape as that comment, with the condition outside and the sides inside.

For the event I want a pair of private helpers, `AttachHeaderProvider` and `DetachHeaderProvider`, each taking the provider and ignoring null. The setter becomes three steps: detach the old one, store the value, attach the new one. `UnsubscribeFromEvents` becomes a single detach after the base call. Strictly, only the detaching is duplicated, and attaching has just one caller. I still prefer the pair, because adding and removing a handler belong side by side, and anyone extending one sees the other at once.

A tempting shortcut is to let `UnsubscribeFromEvents` set `HeaderProvider` to null and rely on the setter. That would remove the duplicate too, but it changes behaviour: the property would lose its value during closing, the setter would store null, and anything that still wants the provider after unsubscribing would no longer find it. Storing a value may well raise a change notification as well. Detaching without touching the stored provider is what happens now, so the helper keeps to exactly that.

The call to `SetBackingValue(value)` stays in the setter itself. It is passed no property name, so it most likely picks the name up from the calling member, and moving it into a helper would then store the value under the wrong key. The helpers therefore deal only with the event. The order also matters and does not move: the old provider is detached before the new one is stored, as the comment there explains.

An example for the setter: suppose provider P is current and P is assigned again. Today the handler is removed from P, P is stored, and the handler is added back, which leaves one subscription. With the helpers the sequence is detach P, store P, attach P, and again there is one subscription. If the current value is P and null is assigned, the handler comes off P and nothing is attached, both before and after, because each helper skips null just as the inline checks do.

For the update I read the provider into a local, test it together with `ShowHeader` once, and loop over the sides only when both hold. The two sides move into a static `headerSides` array next to `GraphHeaders`, listing left and then right, so the order of the lookups is fixed in one named place and no array is built for each update. Writing two explicit `Assign` calls would also do, but it would repeat the lookup expression, which is the sort of thing I am trying to get rid of here.

With `ShowHeader` true and a provider that answers "A" for left and "B" for right, the present loop checks the condition twice and assigns "A" and then "B". The new code checks once and assigns the same two texts in the same order. With `ShowHeader` false and those texts already in place, the present loop runs twice and does nothing, while the new code skips the loop altogether. In both versions "A" and "B" remain and `RaisePropertyChanged(nameof(GraphHeaders))` still runs, since that call sits after the condition.

There is one theoretical difference. If a call to `GetHeader` for the left side were to flip `ShowHeader` or swap the provider, the present loop would notice before handling the right side, while the new code finishes the pass with the provider it started with. I consider that the better outcome, since a pair of headers should come from one source. A header lookup with such side effects would be strange, and it is probably not something any provider does, but that is worth a quick check of the implementations.

The public side of the class is unaffected. `DualFittingGraphsViewModel` is registered together with `DualFittingGraphsView` through a view factory, and that registration relies on the type, which keeps its name. Both helpers and the array are private. The comment at the top of the file describes who keeps the event wired, so it gains a sentence saying where the handler is added and removed.

Tests should pin the behaviour rather than the helpers. With a fake provider I would check that assigning it twice and raising `HeaderUpdateSuggested` leads to one update, that replacing it silences the old one, and that unsubscribing works both with a provider and with none. For the update I would check that left is asked before right, that existing texts survive when `ShowHeader` is false or the provider is null, and that the `GraphHeaders` notification is raised in every one of those cases.

@@ -4,7 +4,8 @@
  * initializes the header provider and fills GraphHeaders. After that, the provider's
  * HeaderUpdateSuggested event re-runs the same update. The HeaderProvider setter keeps that event
  * wired only to the current provider, and UnsubscribeFromEvents and CleanupAfterClosing release it
- * when the view closes.
+ * when the view closes. The handler is only ever added in AttachHeaderProvider and only ever
+ * removed in DetachHeaderProvider.
  */
 using System;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -39,6 +40,11 @@
             TemporarySessionOwner.CommonOwners.Acoustics
         };
 
+        /// <summary>
+        /// The sides that carry a header, in the order in which UpdateHeader fills them.
+        /// </summary>
+        private static readonly StrictSide[] headerSides = { StrictSide.Left, StrictSide.Right };
+
         public Sideable<string> GraphHeaders { get; } = new Sideable<string>();
 
         [ImportingConstructor]
@@ -62,18 +68,9 @@
             {
                 // The old provider is detached before the new value is stored, so setting the same
                 // provider again does not subscribe the handler twice.
-                var header = HeaderProvider;
-                if (header != null)
-                {
-                    header.HeaderUpdateSuggested -= OnHeaderUpdateSuggested;
-                }
-
+                DetachHeaderProvider(HeaderProvider);
                 SetBackingValue(value);
-
-                if (value != null)
-                {
-                    value.HeaderUpdateSuggested += OnHeaderUpdateSuggested;
-                }
+                AttachHeaderProvider(value);
             }
         }
 
@@ -96,10 +93,7 @@
         protected override void UnsubscribeFromEvents()
         {
             base.UnsubscribeFromEvents();
-            if (HeaderProvider != null)
-            {
-                HeaderProvider.HeaderUpdateSuggested -= OnHeaderUpdateSuggested;
-            }
+            DetachHeaderProvider(HeaderProvider);
         }
 
         [LanguageChangeAware]
@@ -107,15 +101,40 @@
         {
             // When ShowHeader is false or no provider is set, neither side is assigned and earlier
             // header texts stay in place, but the change notification below is still raised.
-            foreach (var side in new[] { StrictSide.Left, StrictSide.Right })
+            var provider = HeaderProvider;
+            if (ShowHeader && provider != null)
             {
-                if (ShowHeader && HeaderProvider != null)
+                foreach (var side in headerSides)
                 {
-                    GraphHeaders.Assign(side, HeaderProvider.GetHeader(fittingSessionId, side));
+                    GraphHeaders.Assign(side, provider.GetHeader(fittingSessionId, side));
                 }
             }
 
             RaisePropertyChanged(nameof(GraphHeaders));
+        }
+
+        /// <summary>
+        /// Starts listening to the given provider. A null provider is ignored, because the view
+        /// model may run without one.
+        /// </summary>
+        private void AttachHeaderProvider(IGraphHeaderProvider provider)
+        {
+            if (provider != null)
+            {
+                provider.HeaderUpdateSuggested += OnHeaderUpdateSuggested;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the given provider, both when it is replaced and when the view
+        /// closes. A null provider is ignored. The stored HeaderProvider is left as it is.
+        /// </summary>
+        private void DetachHeaderProvider(IGraphHeaderProvider provider)
+        {
+            if (provider != null)
+            {
+                provider.HeaderUpdateSuggested -= OnHeaderUpdateSuggested;
+            }
         }
 
         private void OnHeaderUpdateSuggested(object sender, EventArgs e)
